Scripts can name the soil layer where the bedrock motion was recorded either by selectedLayerID or by MotionRecordedSoilLayerIndex, but the two get in each other's way. Once a layer is selected, writing a different index succeeds yet leaves the old layer in place, and neither an empty ID nor an index of 0 clears the selection. Reads can also disagree, since each name returns its own stored value. The value last written should decide the layer, clearing should work through either name, and both names should always report the same layer of the current profile, without a read modifying the project.

The bedrock model holds one fact in two forms: selectedLayerID is a nullable GUID, and MotionRecordedSoilLayerIndex is a 1-based position where 0 means no layer. A property write stores one of them, and then ApplyCoupling calls SyncMotionRecordedLayerReference to bring the other into line. The trouble is that the sync is given only the profile and the bedrock. It does not know which form has just been written, so it falls back on a fixed priority: a non-null ID wins, and the index is consulted only when the ID is null.

Take a profile with five layers, A to E, and a model that holds the ID of A and index 1. A script writes MotionRecordedSoilLayerIndex = 3. The generic setter stores 3, then the sync finds the ID of A still set, FindIndex returns 0, and the index goes back to 1. The call still reaches NotifyProjectModified and returns an ordinary SetPropertyResponse, so the script has no sign that its value was dropped.

Clearing fails in both directions. Writing an empty selectedLayerID stores null, but the sync then takes its second branch, sees index 1 and puts the ID of A back. Writing index 0 stores 0, but the ID of A is still there and the index returns to 1. Each form restores the other, so once a valid layer is selected, no single write through these names can unselect it. The documentation on SetSelectedLayerId says a blank string clears the ID, and that is true only until the next step runs.

The cause is that the write and the reconciliation are separate steps with the intent lost between them. The smallest remedy would be to pass the property name into the sync and branch on it. That would work, but the method would then mix two jobs: interpreting a stored pair that may disagree, and applying a new value that should simply win. I prefer to separate them. A write derives both forms from the incoming value and never looks at the earlier reference, and the ID-first priority survives only where it makes sense, in interpreting what is already stored.

Another tempting fix is to null the other field just before the sync: clear the ID before an index write, clear the index before an ID write. That also gives the right answers, but it relies on the sync's branches being reached in a particular order, and the next person has to work that out again. A small value holding the pair, with lookups that return it, states the result directly. I make it a private record struct called MotionRecordedLayer with LayerId and Index. Its default value is null and 0, which is exactly how the model already represents no layer.

There are then two lookups. FindLayerById turns a GUID into the pair using the same FindIndex comparison as today, and gives the empty pair when nothing matches. FindLayerByIndex accepts an index above 0 and no greater than the layer count, and gives the empty pair for anything else. Those bounds are the same as the present ones, which subtract one and test for less than the count. With five layers, index 5 maps to E and index 6 maps to none.

SetMotionRecordedLayer handles both property names. For the ID it parses the string, keeps the existing rejection of non-string values and of GUIDs that are not in the profile, and looks the layer up. For the index it still hands the value to PropertyServiceUtility first and then looks up the index the model ended up with. I keep that call because the range check applies only to integer values, and the comment beside it says other kinds go to the generic setter. Whatever conversion or refusal happens there should stay as it is.

With the same example, writing index 3 now stores 3 and the ID of C. Writing an empty selectedLayerID stores 0 and null, and so does writing index 0. Writing the ID of D gives 4 and D, as it does now. The case that already works, an index written while no ID is set, gives the same pair as before. The parsing and lookup failures happen before either field is assigned, so a rejected ID still leaves the reference alone.

Reads have a related gap. The ID branch returns the stored GUID directly, while the index goes through the generic getter, so nothing reconciles them until one of the two is written. If the model holds index 3 and no ID, selectedLayerID reads as an empty string although a layer is in effect named. If layer C is selected and another layer is later inserted above it, the stored index may still say 3 while C is fourth. And if C is deleted, its GUID could still be returned although it identifies nothing.

So I resolve the pair on every read of either name, using the same ID-first priority the sync has today. In those three cases a script gets the ID of C with 3, the ID of C with 4, and an empty string with 0. The GUID stays a string value and an unset one stays an empty string. The index is returned as an integer value, the kind the range check already expects on writes and probably the kind the generic getter returns for it; that is worth confirming against the utility.

A read must not repair the model, tempting as that is. The read path raises no project-modified notification, so a silent correction there would alter a project without anyone being told. ResolveMotionRecordedLayer therefore only computes. The consequence is that a stale stored index stays stale until a script writes one of the two names. If the analysis reads the stored index directly, it could use a different number from the one the script sees in that state; whether other parts of the program already refresh it when layers move still has to be checked.

One edge remains on the index path. A non-integer value that the generic setter accepts could leave an index beyond the last layer. Today that either snaps back to the selected ID or, without an ID, resets both forms to none. From now on it always resets to none. I considered rejecting it, but that would introduce a new error for a kind of value the validation deliberately lets through, and the result matches what the code already does when no ID is set.

I also assume the model's two setters only store their value. Both forms are assigned at the end, index first and then ID, the order the present reset branches use. If either setter touched the other field, that ordering would matter, so a quick look at the model is worthwhile. The two names now need a predicate of their own, and the deconvolution predicates can be built on it, so the list of reference names lives in one place. Each predicate still accepts the same names, ignoring case. The server setup builds this service from the shared scripting data, and that construction is not affected.

Tests should pin the transitions rather than single writes, because single writes into an empty model already succeed. I would start from a selected layer and cover a new index, a new ID, index 0 and an empty ID, reading back both names after each. Then I would set the stored fields directly for the read cases: an index with no ID, an ID whose layer has moved, and an ID whose layer is gone, asserting that both names agree and that the stored fields are the same after the read. An unknown GUID should still raise InvalidArgument and leave the previous selection in place.

@@ -4,8 +4,9 @@
  * call context and a private handler to ScriptingRpcRunner. Each handler first checks that the
  * nested request is present, then resolves the project, profile, bedrock model and layer from the
  * project and object IDs. A property write runs in a fixed order: a blocklist check, rule checks
- * against project settings and bedrock flags, the write, re-linking of selectedLayerID with
- * MotionRecordedSoilLayerIndex, and a project-modified notification. Bad input is reported by
+ * against project settings and bedrock flags, the write, and a project-modified notification.
+ * selectedLayerID and MotionRecordedSoilLayerIndex name the same soil layer, so writing either one
+ * stores both, and reading either one resolves the layer first. Bad input is reported by
  * throwing RpcException with InvalidArgument.
  */
 using CommonMessages;
@@ -73,11 +74,11 @@
             resolved.Profile,
             resolved.Model);
 
-        // selectedLayerID is a nullable GUID on the model, so it bypasses the generic setter.
-        // SetSelectedLayerId parses the string and checks that the layer exists in this profile.
-        if (setPropRequest.PropertyName.Equals("selectedLayerID", StringComparison.OrdinalIgnoreCase))
-        {
-            SetSelectedLayerId(resolved.Profile, resolved.Model, setPropRequest.Value);
+        // selectedLayerID and MotionRecordedSoilLayerIndex are two forms of one reference, so a
+        // write to either goes through SetMotionRecordedLayer, which stores both from the new value.
+        if (IsMotionRecordedLayerProperty(setPropRequest.PropertyName))
+        {
+            SetMotionRecordedLayer(resolved.Profile, resolved.Model, setPropRequest.PropertyName, setPropRequest.Value);
         }
         else
         {
@@ -86,9 +87,6 @@
             PropertyServiceUtility.SetValue(resolved.Model, setPropRequest.PropertyName, setPropRequest.Value);
         }
 
-        // This must run after the write so it works from the stored values. It rebuilds the link
-        // between selectedLayerID and MotionRecordedSoilLayerIndex.
-        ApplyCoupling(resolved.Profile, resolved.Model, setPropRequest.PropertyName);
         // An exception thrown by any step above skips the notification.
         ScriptingNotifierHelper.NotifyProjectModified(resolved.Project);
         return new SetPropertyResponse();
@@ -102,16 +100,17 @@
         // Reads only apply the blocklist. The settings-dependent rules in ValidatePropertySet
         // guard writes alone, so gated properties can still be read in any configuration.
         ValidatePropertyAccess(getPropRequest.PropertyName);
-        // This mirrors the write path: the GUID is returned as a string, and an unset ID comes
-        // back as an empty string, which is the same value SetSelectedLayerId accepts to clear it.
-        if (getPropRequest.PropertyName.Equals("selectedLayerID", StringComparison.OrdinalIgnoreCase))
-        {
+        // The reference is resolved against the current soil layers, so both names report the same
+        // layer even when the stored forms disagree. The model itself is not changed by a read. No
+        // layer comes back as an empty string or 0, the same values a write accepts to clear it.
+        if (IsMotionRecordedLayerProperty(getPropRequest.PropertyName))
+        {
+            var recorded = ResolveMotionRecordedLayer(resolved.Profile, resolved.Model);
             return new GetPropertyResponse
             {
-                Value = new PropertyValue
-                {
-                    StringValue = resolved.Model.selectedLayerID?.ToString() ?? string.Empty
-                }
+                Value = getPropRequest.PropertyName.Equals("selectedLayerID", StringComparison.OrdinalIgnoreCase)
+                    ? new PropertyValue { StringValue = recorded.LayerId?.ToString() ?? string.Empty }
+                    : new PropertyValue { IntValue = recorded.Index }
             };
         }
 
@@ -234,7 +233,7 @@
             }
 
             // The index is 1-based and 0 means no layer, matching
-            // SyncMotionRecordedLayerReference. With 5 soil layers the accepted range is 0 to 5.
+            // FindLayerByIndex. With 5 soil layers the accepted range is 0 to 5.
             // Values that are not integers skip this check and go to the generic setter.
             if (propertyName.Equals("MotionRecordedSoilLayerIndex", StringComparison.OrdinalIgnoreCase)
                 && value.ValueCase == PropertyValue.ValueOneofCase.IntValue)
@@ -250,23 +249,35 @@
     }
 
     /// <summary>
-    /// Only the two layer-reference properties trigger a sync. Any other name leaves the bedrock
-    /// untouched here.
-    /// </summary>
-    private static void ApplyCoupling(IProfile profile, BedrockLayer bedrock, string propertyName)
-    {
-        if (propertyName.Equals("selectedLayerID", StringComparison.OrdinalIgnoreCase)
-            || propertyName.Equals("MotionRecordedSoilLayerIndex", StringComparison.OrdinalIgnoreCase))
-        {
-            SyncMotionRecordedLayerReference(profile, bedrock);
-        }
+    /// The value being written decides the layer, whichever of the two names carries it, and the
+    /// other form is derived from it. The reference stored before the write is never consulted, so
+    /// an empty selectedLayerID and an index of 0 both clear the whole reference.
+    /// </summary>
+    private static void SetMotionRecordedLayer(IProfile profile, BedrockLayer bedrock, string propertyName, PropertyValue value)
+    {
+        MotionRecordedLayer recorded;
+        if (propertyName.Equals("selectedLayerID", StringComparison.OrdinalIgnoreCase))
+        {
+            recorded = ParseSelectedLayer(profile, value);
+        }
+        else
+        {
+            // The generic setter stores the index first, and the layer is then looked up from the
+            // stored number. An index past the last layer resets the reference to none.
+            PropertyServiceUtility.SetValue(bedrock, propertyName, value);
+            recorded = FindLayerByIndex(profile, bedrock.MotionRecordedSoilLayerIndex);
+        }
+
+        bedrock.MotionRecordedSoilLayerIndex = recorded.Index;
+        bedrock.selectedLayerID = recorded.LayerId;
     }
 
     /// <summary>
     /// Only a string value is accepted. A blank string clears the ID; any other string must parse
-    /// as a GUID of a soil layer in this profile. The model is written only after both checks pass.
-    /// </summary>
-    private static void SetSelectedLayerId(IProfile profile, BedrockLayer bedrock, PropertyValue value)
+    /// as a GUID of a soil layer in this profile. The model is not touched here, so a rejected
+    /// value leaves the stored reference as it was.
+    /// </summary>
+    private static MotionRecordedLayer ParseSelectedLayer(IProfile profile, PropertyValue value)
     {
         if (value.ValueCase != PropertyValue.ValueOneofCase.StringValue)
         {
@@ -280,49 +291,46 @@
             throw new RpcException(new Status(StatusCode.InvalidArgument, $"Soil layer '{layerId}' was not found in profile '{profile.Name}'."));
         }
 
-        bedrock.selectedLayerID = layerId;
-    }
-
-    /// <summary>
-    /// Keeps selectedLayerID and the 1-based MotionRecordedSoilLayerIndex pointing at the same soil
-    /// layer. When a layer ID is set, the ID wins and the index is recomputed from it. The stored
-    /// index is used to look up the ID only when the ID is null. Unmatched or out-of-range values
-    /// reset both to none, meaning 0 and null.
-    /// </summary>
-    private static void SyncMotionRecordedLayerReference(IProfile profile, BedrockLayer bedrock)
-    {
-        if (bedrock.selectedLayerID is { } layerId)
-        {
-            var index = profile.soilLayers.ToList().FindIndex(layer => layer.ID == layerId);
-            // Example: if the ID matches the third layer, FindIndex gives 2 and the stored index
-            // becomes 3. If nothing matches, FindIndex gives -1, the index is stored as 0, and the
-            // ID is cleared below.
-            bedrock.MotionRecordedSoilLayerIndex = index >= 0 ? index + 1 : 0;
-            if (index < 0)
-            {
-                bedrock.selectedLayerID = null;
-            }
-        }
-        else if (bedrock.MotionRecordedSoilLayerIndex > 0)
-        {
-            // Example: a stored index of 1 maps to profile.soilLayers[0]. An index of 6 with 5
-            // layers is past the end and resets both values.
-            var index = bedrock.MotionRecordedSoilLayerIndex - 1;
-            if (index < profile.soilLayers.Count)
-            {
-                bedrock.selectedLayerID = profile.soilLayers[index].ID;
-            }
-            else
-            {
-                bedrock.MotionRecordedSoilLayerIndex = 0;
-                bedrock.selectedLayerID = null;
-            }
-        }
-        else
-        {
-            bedrock.MotionRecordedSoilLayerIndex = 0;
-            bedrock.selectedLayerID = null;
-        }
+        return layerId is { } selectedId ? FindLayerById(profile, selectedId) : default;
+    }
+
+    /// <summary>
+    /// The soil layer where the motion was recorded, in the two forms the bedrock model stores: the
+    /// layer GUID and the 1-based position in the profile. No layer is null and 0, which is also
+    /// the default value of this type.
+    /// </summary>
+    private readonly record struct MotionRecordedLayer(Guid? LayerId, int Index);
+
+    /// <summary>
+    /// Interprets the stored reference without changing the model. When a layer ID is set, the ID
+    /// wins and the index is worked out from it. The stored index is used only when the ID is null.
+    /// </summary>
+    private static MotionRecordedLayer ResolveMotionRecordedLayer(IProfile profile, BedrockLayer bedrock)
+    {
+        return bedrock.selectedLayerID is { } layerId
+            ? FindLayerById(profile, layerId)
+            : FindLayerByIndex(profile, bedrock.MotionRecordedSoilLayerIndex);
+    }
+
+    /// <summary>
+    /// Example: if the ID matches the third layer, FindIndex gives 2 and the index is 3. If nothing
+    /// matches, FindIndex gives -1 and the result is no layer.
+    /// </summary>
+    private static MotionRecordedLayer FindLayerById(IProfile profile, Guid layerId)
+    {
+        var position = profile.soilLayers.ToList().FindIndex(layer => layer.ID == layerId);
+        return position >= 0 ? new MotionRecordedLayer(layerId, position + 1) : default;
+    }
+
+    /// <summary>
+    /// Example: an index of 1 maps to profile.soilLayers[0]. An index of 0, or of 6 with 5 layers,
+    /// gives no layer.
+    /// </summary>
+    private static MotionRecordedLayer FindLayerByIndex(IProfile profile, int index)
+    {
+        return index > 0 && index <= profile.soilLayers.Count
+            ? new MotionRecordedLayer(profile.soilLayers[index - 1].ID, index)
+            : default;
     }
 
     /// <summary>
@@ -355,15 +363,21 @@
     private static bool IsDeconvolutionProperty(string propertyName)
     {
         return propertyName.Equals("Deconvolution", StringComparison.OrdinalIgnoreCase)
-            || propertyName.Equals("MotionRecordedSoilLayerIndex", StringComparison.OrdinalIgnoreCase)
-            || propertyName.Equals("OutputMotionWithin", StringComparison.OrdinalIgnoreCase)
-            || propertyName.Equals("selectedLayerID", StringComparison.OrdinalIgnoreCase);
+            || IsDeconvolutionDetailProperty(propertyName);
     }
 
     private static bool IsDeconvolutionDetailProperty(string propertyName)
     {
+        return IsMotionRecordedLayerProperty(propertyName)
+            || propertyName.Equals("OutputMotionWithin", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// These two names refer to the same soil layer, once by position and once by GUID.
+    /// </summary>
+    private static bool IsMotionRecordedLayerProperty(string propertyName)
+    {
         return propertyName.Equals("MotionRecordedSoilLayerIndex", StringComparison.OrdinalIgnoreCase)
-            || propertyName.Equals("OutputMotionWithin", StringComparison.OrdinalIgnoreCase)
             || propertyName.Equals("selectedLayerID", StringComparison.OrdinalIgnoreCase);
     }
 
